The W and WL radars can each be set to one of several velocity, discharge, totalizer and area units. The page helpers only turn the unit descriptions from the settings into short labels such as "km/h" or "ft^3/s". Nothing can turn a value from one of those units into another. Anything that has to compare or show readings in a unit other than the one the radar sends has to carry its own conversion factors.

Each unit family should convert values between its own short units, using the same labels the helpers already produce. Converting from or to an unrecognised unit must be reported clearly, not hidden behind a made-up number.

The helpers in this partial class turn setting descriptions into short unit labels. GetWUnit covers seven velocity units: mph, km/h, fps, fpm, m/s, mm/s and cm/s. GetDischargeUnit covers four: L/s, m^3/s, ft^3/s and L/h. GetTotalizerUnit covers m^3, L and ft^3, and GetAreaUnit covers mm^2, cm^2, m^2, in^2 and ft^2. Every one of these switches falls back to an empty string for a description it does not know.

Those labels are pure text. The program knows which unit a radar reports in, but it has no way to say how a reading in km/h relates to one in m/s. A settings page that lets two devices use different units, or a display that wants one common unit, would need its own factor table. Tables like that drift apart from the label switches.

I want the conversion to live right next to each label switch. Then the set of recognised units and the set of convertible units are visibly the same. Each family gets a private factor function that is keyed by the short label. It returns how many base units one of that unit holds. The base units are metres per second for velocity, cubic metres per second for discharge, cubic metres for totalizer volume and square metres for area. Each family also gets a public TryConvert method that takes a value, a source label and a target label.

Keying on the short label, not on the long description, is deliberate. The labels are what the settings view models and the settings page store per device. Callers therefore already hold the label and never need the description again. Keying on descriptions would force them to keep both.

I keep each factor table as a switch, not a dictionary. Every unit helper in this class is written that way. A switch also needs no new using directive. The factors are exact definitions wherever a definition exists:
- 0.44704 m/s per mile per hour
- 0.3048 m/s per foot per second, and that value divided by 60.0 for feet per minute
- 1.0 / 3.6 for km/h
- 0.028316846592 cubic metres per cubic foot
- 0.00064516 and 0.09290304 square metres per square inch and square foot
- 0.001 / 3600.0 cubic metres per second for one litre per hour

Writing km/h and fpm as divisions keeps the source readable. It also avoids a truncated decimal literal.

An unknown label needs a clear answer. The natural sentinel is a factor of 0.0, because no real unit has a zero size. The empty string that the label helpers return for unknown descriptions lands in that same default branch. So a device whose unit setting was never recognised cannot be converted. The result is false, not a silent multiplication by zero. In that case the shared private TryConvert leaves the out value equal to the input. A caller that ignores the false still shows the untouched reading, never a zero that looks like a measurement.

The shared helper is small on purpose. All four families convert the same way: multiply by the source factor, then divide by the target factor. Writing it four times would invite one of the copies to slip. The helper also returns the value unchanged when both factors are equal, which mostly means converting a unit to itself. Without that shortcut, a value such as 12.3 km/h would go through a multiply and a divide by 1.0 / 3.6. It could come back a final bit off, and formatting with more decimals might expose that. With the shortcut, 12.3 km/h to km/h gives exactly 12.3.

Two examples with concrete numbers. For TryConvertVelocity(12.3, "km/h", "m/s", out r), no conversion exists in the class today, so a caller cannot get a value at all. With the new code the source factor is 1.0 / 3.6 and the target factor is 1.0, so r is about 3.4167 and the result is true. For TryConvertDischarge(2.0, "m^3/s", "L/s", out r), the factors are 1.0 and 0.001, giving 2000 litres per second and true. Asking TryConvertArea(5.0, "m^2", "", out r) hits the 0.0 branch for the empty label, so r stays 5.0 and the method returns false.

I consider folding all units into a single lookup that ignores families. I reject it. Converting "m^3" to "m^3/s" must fail, and a single table would make that easy to get wrong. Separate methods per family make a mismatch impossible to express. They also keep each family's base unit obvious.

Nothing existing changes behaviour. GetWUnit, GetDischargeUnit, GetTotalizerUnit and GetAreaUnit keep their bodies and their empty-string fallback. GetTenthsText, GetSNRText, TryGetWholeNumber, GetQualityValue and GetDirection are left alone. The settings pages and view models keep receiving the same labels. The data pages keep getting the same direction, tenths, SNR and quality texts. The class summary currently describes only unit, direction and quality helpers, so I extend it to mention conversion between units.

The factor functions are private. Their zero sentinel is an internal detail, and exposing it would invite callers to divide by it themselves. Only the four TryConvert methods are public. They follow the try pattern already used by TryGetWholeNumber in this class: a bool result with the value in an out parameter.

Edge cases: NaN and infinities pass through the arithmetic unchanged in kind, and the method still returns true because both units are known. Negative values, which a signed velocity can carry, convert with the same sign. The labels are compared exactly as GetTenthsText already compares "mm/s". A label with different case or extra spaces counts as unknown, which is consistent with how the label switches treat descriptions.

Tests should pin down several things:
- One round trip per family, such as mph to m/s and back, within a small tolerance.
- The exact identity for same-unit conversions.
- Specific known values: 1 ft^2 is about 144 in^2, 1 m^3 is 1000 L, and 3600 L/h is 0.001 m^3/s.
- The false result with an unchanged value, both for an empty label and for a label from another family, such as passing "L/s" to TryConvertVelocity.

Those checks guard both the factors and the refusal to convert between families.

@@ -1,7 +1,8 @@
 namespace TalveVio
 {
     /// <summary>
-    /// Unit, direction and quality helpers of the velocity (W) and flow (WL) radars.
+    /// Unit, direction and quality helpers of the velocity (W) and flow (WL) radars, and the
+    /// conversion of values between the units the radars can be set to.
     /// </summary>
     public static partial class App_DataPage
     {
@@ -25,6 +26,33 @@
         }
 
         /// <summary>
+        /// Metres per second in one of the short velocity units of GetWUnit, or 0 for an unknown unit.
+        /// </summary>
+        private static double GetWUnitFactor(string unit)
+        {
+            switch (unit)
+            {
+                case "mph": return 0.44704;
+                case "km/h": return 1.0 / 3.6;
+                case "fps": return 0.3048;
+                case "fpm": return 0.3048 / 60.0;
+                case "m/s": return 1.0;
+                case "mm/s": return 0.001;
+                case "cm/s": return 0.01;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a velocity between two short units of GetWUnit (12.3 km/h gives about 3.42 m/s).
+        /// An unknown unit gives false and leaves the value as it is.
+        /// </summary>
+        public static bool TryConvertVelocity(double value, string fromUnit, string toUnit, out double result)
+        {
+            return TryConvert(value, GetWUnitFactor(fromUnit), GetWUnitFactor(toUnit), out result);
+        }
+
+        /// <summary>
         /// True when the link sends a velocity whole, as an integer in tenths (GetTenthsText):
         /// Modbus and USB. Over RS-232 it comes as an integer and a decimal part.
         /// </summary>
@@ -78,6 +106,30 @@
         }
 
         /// <summary>
+        /// Cubic metres per second in one of the short units of GetDischargeUnit, or 0 for an unknown unit.
+        /// </summary>
+        private static double GetDischargeUnitFactor(string unit)
+        {
+            switch (unit)
+            {
+                case "L/s": return 0.001;
+                case "m^3/s": return 1.0;
+                case "ft^3/s": return 0.028316846592;
+                case "L/h": return 0.001 / 3600.0;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a discharge between two short units of GetDischargeUnit (1 m^3/s gives 1000 L/s).
+        /// An unknown unit gives false and leaves the value as it is.
+        /// </summary>
+        public static bool TryConvertDischarge(double value, string fromUnit, string toUnit, out double result)
+        {
+            return TryConvert(value, GetDischargeUnitFactor(fromUnit), GetDischargeUnitFactor(toUnit), out result);
+        }
+
+        /// <summary>
         /// Maps the "# totalizer_units" description to the short unit.
         /// </summary>
         public static string GetTotalizerUnit(string description)
@@ -89,6 +141,29 @@
                 case "Cubic feet": return "ft^3";
                 default: return "";
             }
+        }
+
+        /// <summary>
+        /// Cubic metres in one of the short units of GetTotalizerUnit, or 0 for an unknown unit.
+        /// </summary>
+        private static double GetTotalizerUnitFactor(string unit)
+        {
+            switch (unit)
+            {
+                case "m^3": return 1.0;
+                case "L": return 0.001;
+                case "ft^3": return 0.028316846592;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a totalized volume between two short units of GetTotalizerUnit (1 m^3 gives
+        /// 1000 L). An unknown unit gives false and leaves the value as it is.
+        /// </summary>
+        public static bool TryConvertTotalizer(double value, string fromUnit, string toUnit, out double result)
+        {
+            return TryConvert(value, GetTotalizerUnitFactor(fromUnit), GetTotalizerUnitFactor(toUnit), out result);
         }
 
         /// <summary>
@@ -122,6 +197,31 @@
         }
 
         /// <summary>
+        /// Square metres in one of the short units of GetAreaUnit, or 0 for an unknown unit.
+        /// </summary>
+        private static double GetAreaUnitFactor(string unit)
+        {
+            switch (unit)
+            {
+                case "mm^2": return 0.000001;
+                case "cm^2": return 0.0001;
+                case "m^2": return 1.0;
+                case "in^2": return 0.00064516;
+                case "ft^2": return 0.09290304;
+                default: return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts an area between two short units of GetAreaUnit (1 ft^2 gives about 144 in^2).
+        /// An unknown unit gives false and leaves the value as it is.
+        /// </summary>
+        public static bool TryConvertArea(double value, string fromUnit, string toUnit, out double result)
+        {
+            return TryConvert(value, GetAreaUnitFactor(fromUnit), GetAreaUnitFactor(toUnit), out result);
+        }
+
+        /// <summary>
         /// Over Modbus both quality values share one register, as two 2-bit fields: the angle
         /// quality in the upper pair of the low nibble, the signal quality in the lower pair. For
         /// example 6 ("0110") gives 1 for the angle quality and 2 for the signal quality.
@@ -155,5 +255,20 @@
             }
             return "N/A";
         }
+
+        /// <summary>
+        /// Converts through the base unit of a unit family, given how many base units one of each
+        /// unit holds. A factor of 0 marks an unknown unit and gives false with the value unchanged;
+        /// the same factor on both sides leaves the value untouched, so no rounding creeps in.
+        /// </summary>
+        private static bool TryConvert(double value, double fromFactor, double toFactor, out double result)
+        {
+            result = value;
+            if (fromFactor == 0.0 || toFactor == 0.0)
+                return false;
+            if (fromFactor != toFactor)
+                result = value * fromFactor / toFactor;
+            return true;
+        }
     }
 }
